The burst animation accepts a delay in its constructor, but the value is stored and then never used. The particles start moving and drawing on the very first frame whatever delay is passed. Callers should be able to hold a burst back for a given number of frames, for example to stagger several bursts. A caller that passes 0 should see exactly the same behaviour as today.

The constructor takes a `Delay` argument and copies it into `maxDelay`. The class also declares a `delay` counter next to it. Nothing ever reads either field. `Update` advances every particle and drops those whose TTL has reached zero, and `Draw` renders whatever is left. Both start working on the first call, so a burst built with a delay of 5 acts just like one built with 0. The parameter promises something the class never does, which makes it a gap in the animation's own job rather than a stylistic issue.

The fields are already there, so the fix is to use them. I plan to let `delay` count `Update` calls up to `maxDelay`. While it is below that, `Update` only increments the counter and returns early, and `Draw` returns without drawing. I also want a small read-only `IsWaiting` property, so `Update` and `Draw` test one condition and a caller can ask whether the burst has started yet.

I am choosing not to spread the delay across individual particles, for example by giving each one a random start offset within `maxDelay`. That would change the look of every burst, and `Particle` lives elsewhere, so it is probably not the place to add a start time. Another option is to skip particle generation until the delay ends. I reject that because it would leave the list empty during the wait, and callers treat an empty list as "animation finished".

The list stays full while the burst waits. The star code recreates its burst as soon as `_listOfStars.Count == 0`, so a waiting burst still reports 40 particles and will not be replaced too early. TTLs only start dropping once the wait is over, because `Update` does not touch the particles until then. A delay of 0 makes `IsWaiting` false from the start, since `0 < 0` is false. A negative delay behaves the same way, because `delay` begins at 0 and is never below a negative `maxDelay`. The star code passes 0, so it keeps today's behaviour exactly.

Two examples show the change. With `Delay` 0, the first `Update` advances all 40 particles and the first `Draw` renders them, both now and afterwards. With `Delay` 3, the current code also moves and draws particles from the first frame. Under the new lines, the first three `Update` calls raise `delay` from 0 to 3 and leave the particles untouched, and `Draw` renders nothing in that time. The fourth `Update` is the first to advance the particles, and the first frame drawn after it shows all 40 still alive.

A test should check the following. `Delay` 0 behaves as before. With a positive delay, `IsWaiting` stays true for exactly that many `Update` calls, and `_listOfStars.Count` stays 40 throughout the wait. The header comment currently says the particles are advanced and drawn every frame, so it needs to mention the wait as well.

@@ -1,6 +1,8 @@
 /*
- * Spawns a burst of 40 particles at one point, then advances and draws them each frame until their
- * lifetimes run out. The constructor fills the list once. Update advances each Particle and
+ * Spawns a burst of 40 particles at one point, waits for the number of Update calls given as
+ * Delay, then advances and draws them each frame until their lifetimes run out. While waiting,
+ * the particles are neither advanced nor drawn. The constructor fills the list once. Update
+ * advances each Particle and
  * removes those whose TTL has reached zero, and nothing in this class refills the list, so Draw
  * renders only the survivors.
  */
@@ -43,8 +45,22 @@
             
         }
 
+        /// <summary>
+        /// True while the burst is still counting down the delay passed to the constructor;
+        /// during that time the particles are neither advanced nor drawn.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return delay < maxDelay; }
+        }
+
         public void Update()
         {
+            if (IsWaiting)
+            {
+                delay++;
+                return;
+            }
           
             for (int i = 0; i < _listOfStars.Count;i++ )
             { 
@@ -79,6 +95,8 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            if (IsWaiting)
+                return;
             for (int i = 0; i < _listOfStars.Count;i++)
             {
                 _listOfStars[i].Draw(spriteBatch, Vector2(0,0));
